Incremental tag updates let the tags page drift from the customer's real tags. A new tag lands at the end whatever its sort order, a tag that no longer comes back keeps its card, and a listed tag keeps showing old details. An update that overlaps a full reload can list tags twice, and a reload requested while another runs is dropped, so a customer switch can leave the wrong cards. After any mix of updates and reloads, the list should show the current customer's valid tags once each, up to date and in sort order. Incremental updates must not empty the list first.

There are two ways into TagDetailsList, and they follow different rules. The full reload clears the list, loads a card for every valid tag that is neither voided nor deleted, sorts by SortOrder and adds the result. ProcessTagChanges walks the fetched customer's tags and patches the list in place. For the same customer the two should end in the same list, and today they often do not.

The first gap is order. ProcessTagChanges calls TagDetailsList.Add for a new tag, so it always goes last. Suppose the list shows A with SortOrder 1 and B with SortOrder 3, and the fetched customer has A voided, B unchanged and a new C with SortOrder 2. Today A is removed and C is appended, which gives B, C. A reload of the same data gives C, B. The user sees one order now and another after the next reload, with nothing having changed in between.

The second gap is what the loop never visits. It iterates over the customer's valid tags, so a listed tag that has dropped out of that sequence is never looked at and its card stays. The third gap is what the loop visits but ignores: a listed tag that is still valid matches by Id and falls through both branches. Its card keeps the tag object and the response it was built with, even though the response may have changed since. SortOrder sits on the card and probably depends on that data, so a stale card may also be in a stale position.

The fourth problem is overlap. PopulateTags clears the list and then awaits a response for each tag, and ProcessTagChanges never looks at IsUpdatingTags. If an incremental update runs while a reload of A and B is suspended, it finds an empty list and adds A and B itself. The reload then finishes and adds its own A and B, leaving four cards for two tags. A device test already waits for a count of exactly 2 on that page, so this is the kind of state that ought not to be reachable.

The guard itself is the fifth problem. When IsUpdatingTags is set, a second rebuild returns without doing anything. The page sets CurrentCustomerIdentification and then awaits PopulateTags, so if that falls during a load for the previous customer, the request is lost. The current customer is the new one and the cards belong to the old one, and no later step in these lines puts that right.

I want one definition of what the list should contain, so I put the loading into a single method, LoadTagDetailsAsync, used by both paths. It keeps the reload's rules as they are: the same validity filter, the same skip for voided or deleted tags, responses fetched one at a time, a stable sort by SortOrder, and labels applied after the last fetch. One visible consequence is in the log: the incremental path now writes the reload's warning text, "Voided or Deleted", where it used to say only "Voided", and it writes it for a listed tag that has just been voided too.

The simplest fix would be to let ProcessTagChanges run the full rebuild. I decide against it because the rebuild empties the list before it fetches anything, so every small change would blank the page and probably lose the scroll position. Instead the incremental path loads the new cards first and only then touches the bound list, through MergeTagDetails. That also means a failing fetch leaves the list exactly as it was, where today a failure halfway leaves some changes applied and others not.

The merge has two steps. Cards whose tag Id is absent from the new set are removed. Then each new card is taken in order: if its tag is not listed it is inserted at its position, otherwise the listed card is moved there if needed and replaced. In the example above, A goes, C is inserted at position 0, and B stays at position 1 with a fresh card, giving C, B. Every position before the current one is already filled, so the insert index is never past the end of the list. Run on an empty list, the same code only inserts, so the rebuild can use it after its Clear.

I considered replacing only the cards that differ. These lines give me no reliable way to tell whether a tag or its response changed, and a partial comparison of a few properties would bring back the stale-card problem in a less obvious form. So every listed card is replaced. The price is one response lookup per valid tag on each incremental update rather than one per new tag, which is what a reload already pays. If the page holds on to a selected card across an update, it would now hold the replaced instance; whether that matters still has to be checked.

For the overlap, a flag is the wrong tool, because its only answers are to drop the work or to let it interleave. A SemaphoreSlim with a count of one makes the updates take turns, and it replaces IsUpdatingTags, which is private and has no other purpose here. In the A and B example, the incremental update waits for the reload to finish and then merges into a list of two, so two cards remain. I also thought about a counter where a newer request cancels the older one, but then a newer request that fails or finds no customer could leave the list empty after the older one had cleared it. Taking turns has no such case.

Turns only help if each one works on current data. The rebuild therefore no longer takes a customer argument; it reads CurrentCustomerIdentification.Customer once it holds the lock. Whoever switches the customer sets the identification and then asks for a rebuild, so the last rebuild to run always matches whatever the identification is by then. ProcessTagChanges likewise reads the identification after waiting. If the customer is switched while it is loading, it may briefly refresh the former customer's cards, and the queued rebuild then replaces them.

The failure behaviour needs care. The lock is released in finally, so an exception or an early return does not block later updates, just as the flag was reset before. A missing current identification still makes PopulateTags throw a NullReferenceException, and it does so before the list is cleared. A fetched customer that is null still leaves the list alone. A fetched customer without a Tags collection is now treated the same way; today that reaches Where on a null sequence and throws, and emptying the page on such an answer would be worse than keeping it.

Callers do not have to change: the signatures of ProcessTagChanges and the two PopulateTags overloads remain. What they will notice is that a call made during another update now takes longer, because it waits and then does its work instead of returning at once. Two reloads in quick succession therefore do two rebuilds. I accept that, since the second may follow a language or customer change. The constructor's synchronous load is the first to take the lock on a new instance, so it should not have to wait. System.Threading has its own Timer, but the file's existing using alias for that name takes precedence over namespace imports.

Tests should pin down the C, B order from the example, the removal of a card whose tag no longer comes back, and a changed response reaching a listed card. They should check that an incremental update never raises a reset on the collection. For overlap, holding a response lookup open while a second call starts should show both that A and B are listed once each and that a customer switched during a load ends up with its own cards. The comments that describe the old append-and-remove behaviour, and those that say labels change only on a rebuild, need to follow.

@@ -3,8 +3,9 @@
  * constructor loads customers and tags once through AsyncHelpers.RunSync. It also subscribes to
  * the "LoadDataFromDatabase" message, which reapplies language strings and reloads on the main
  * thread. A full reload goes through PopulateCustomersAndTagsAsync, which picks the current
- * customer identification and then rebuilds TagDetailsList in PopulateTags, guarded by
- * IsUpdatingTags. ProcessTagChanges patches the existing list instead. Each card gets localized
+ * customer identification and then rebuilds TagDetailsList in RebuildTagDetailsAsync.
+ * ProcessTagChanges merges the latest tags into the existing list instead. Both load their cards
+ * through LoadTagDetailsAsync and take turns on _tagDetailsLock. Each card gets localized
  * labels from UpdateTagLabels, and each card command records an analytics event before navigating
  * to a route carrying the tag id.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AutoMapper;
@@ -37,7 +39,8 @@
     {
         private TagDetailsListViewModel _selectedTagDetails;
         private CustomerIdentificationViewModel _currentCustomerIdentification;
-        private bool _isUpdatingTags;
+        // Held by whichever update is changing TagDetailsList; the others wait for their turn.
+        private readonly SemaphoreSlim _tagDetailsLock = new SemaphoreSlim(1, 1);
         private double _versionUpdateHeight;
         private bool _showVersionUpdate;
 
@@ -48,8 +51,8 @@
         public ObservableCollection<CustomerIdentificationViewModel> Customers { get; private set; }
 
         /// <summary>
-        /// Bound list of tag cards: PopulateTags rebuilds it from scratch, while ProcessTagChanges
-        /// only appends and removes cards.
+        /// Bound list of tag cards in SortOrder: PopulateTags rebuilds it from scratch, while
+        /// ProcessTagChanges merges the latest cards into it without emptying it.
         /// </summary>
         public ObservableCollection<TagDetailsListViewModel> TagDetailsList { get; private set; }
 
@@ -61,12 +64,6 @@
         {
             get => _currentCustomerIdentification;
             set => SetProperty(ref _currentCustomerIdentification, value);
-        }
-
-        private bool IsUpdatingTags
-        {
-            get => _isUpdatingTags;
-            set => SetProperty(ref _isUpdatingTags, value);
         }
 
         public double VersionUpdateHeight
@@ -188,60 +185,41 @@
         private IEnumerable<Tag> GetValidTags(Customer customer) => customer?.Tags.Where(t => t.GMUS.Count > 0);
 
         /// <summary>
-        /// Applies changes without rebuilding the list: tags neither voided nor deleted that are not
-        /// yet listed are appended, and listed tags that are now voided or deleted are removed.
-        /// Appended tags are not sorted by SortOrder.
+        /// Brings the list in line with the customer's latest tags without emptying it first. The
+        /// result is the list a full reload of the same tags would give. If loading fails, the list
+        /// stays as it was.
         /// </summary>
         internal async Task ProcessTagChanges()
         {
-            // Example: the list shows tags A and B, and the fetched customer has A voided, B
-            // unchanged and a new tag C. A is removed, B keeps its card as it was, and C is
-            // appended at the end with its response and labels. A listed tag that no longer comes
-            // back among the customer's valid tags is left in place.
-            if (CurrentCustomerIdentification is not null)
-            {
+            // Example: the list shows tags A and B, and the fetched customer has A voided, B still
+            // valid and a new tag C that sorts before B. A is removed, C is inserted ahead of B,
+            // and B gets a fresh card.
+            await _tagDetailsLock.WaitAsync();
+
+            try
+            {
+                // Read after the wait, because the update before this one may have run for another
+                // customer.
+                if (CurrentCustomerIdentification is null)
+                {
+                    return;
+                }
+
                 // Fetches the customer by id rather than reusing
-                // CurrentCustomerIdentification.Customer; a null result leaves the list untouched.
+                // CurrentCustomerIdentification.Customer; a result without tag data leaves the list
+                // untouched.
                 var customer = await App.CustomerApi.GetCustomerAsync(CurrentCustomerIdentification.CustomerId);
 
-                if (customer is null)
+                if (customer?.Tags is null)
                 {
                     return;
                 }
 
-                foreach (var tag in GetValidTags(customer))
-                {
-                    // Cards are matched to tags by Id only, so other changes to a listed tag that
-                    // is still valid are not copied onto its card.
-                    var matchingTagDetails = TagDetailsList.Where(t => t.Tag.Id == tag.Id).FirstOrDefault();
-
-                    if (matchingTagDetails == null) // Add it
-                    {
-                        // A new tag that is voided or deleted is skipped, as in PopulateTags.
-                        if (tag.IsTagVoided == false && tag.IsDeleted == false) // for now only tags that are not voided or deleted are added
-                        {
-                            var tagDetails = new TagDetailsListViewModel(
-                                tag,
-                                await App.CustomerApi.FindTagResponseAsync(tag.Id));
-                            UpdateTagLabels(tagDetails);
-                            TagDetailsList.Add(tagDetails);
-                        }
-                        else
-                        {
-                            App.AppLogger.LogWarning<TagsViewModel>(
-                                $"The Tag with TagId: {tag.Id} is Voided and will be prevented from showing in the list of tags.");
-                        }
-                    }
-                    else if (tag.IsTagVoided || tag.IsDeleted) // Remove it.
-                    {
-                        var tagToRemove = TagDetailsList.Where(t => t.Tag.Id == tag.Id).FirstOrDefault();
-                        if (tagToRemove != null)
-                        {
-                            TagDetailsList.Remove(tagToRemove);
-                        }
-                    }
-
-                }
+                MergeTagDetails(await LoadTagDetailsAsync(customer));
+            }
+            finally
+            {
+                _tagDetailsLock.Release();
             }
         }
 
@@ -259,7 +237,7 @@
                     // Rebuilds the cards, then calls HandleTagsNoDataNavigation with false and the
                     // no-data route. When no identification comes back, neither step runs and the
                     // list keeps its previous cards.
-                    await PopulateTags(CurrentCustomerIdentification.Customer);
+                    await RebuildTagDetailsAsync();
                     App.HandleTagsNoDataNavigation(
                         false, 
                         "///TagsPage/TagsNoDataPage", 
@@ -280,7 +258,7 @@
         /// </summary>
         public async Task PopulateTags()
         {
-            await PopulateTags(CurrentCustomerIdentification.Customer);
+            await RebuildTagDetailsAsync();
         }
 
         /// <summary>
@@ -292,75 +270,117 @@
             CustomerIdentificationViewModel customerIdentificationViewModel)
         {
             CurrentCustomerIdentification = customerIdentificationViewModel;
-            await PopulateTags(CurrentCustomerIdentification.Customer);
+            await RebuildTagDetailsAsync();
             SetCustomerIdentificationTemplate(customerIdentificationView,CurrentCustomerIdentification);
         }
 
         /// <summary>
-        /// Rebuilds TagDetailsList from scratch. If a rebuild is already running, the call does
-        /// nothing rather than waiting. The call that set the flag resets it in finally, so a failed
-        /// load does not block later loads.
-        /// </summary>
-        private async Task PopulateTags(Customer customer)
-        {
-            bool updating = false;
+        /// Rebuilds TagDetailsList from scratch for the current customer. If another update is
+        /// running, the call waits for it. The lock is released in finally, so a failed load does
+        /// not block later loads.
+        /// </summary>
+        private async Task RebuildTagDetailsAsync()
+        {
+            await _tagDetailsLock.WaitAsync();
 
             try
             {
-               
-                if (!IsUpdatingTags)
-                {
-                    IsUpdatingTags = true;
-                    updating = true;
-                    // TagDetailsList is emptied before any response is fetched. The new cards are
-                    // gathered in a local list and added to the bound list only after sorting.
-                    TagDetailsList.Clear();
-                    var tagDetailsList = new List<TagDetailsListViewModel>();
-
-                    // With a null customer or null Tags, the list stays empty after the clear.
-                    if (customer != null && customer.Tags != null)
-                    {
-                        foreach (var tag in GetValidTags(customer))
-                        {
-                            if (tag.IsTagVoided == false && tag.IsDeleted == false)
-                            {
-                                // Responses are fetched one tag at a time, in sequence. Each card
-                                // is built with whatever FindTagResponseAsync returns for its tag.
-                                var tagResponse = await App.CustomerApi.FindTagResponseAsync(tag.Id);
-                                tagDetailsList.Add(new TagDetailsListViewModel(tag, tagResponse));
-                            }
-                            else
-                            {
-                                App.AppLogger.LogWarning<TagsViewModel>(
-                                    $"The Tag with TagId: {tag.Id} is Voided or Deleted and will be prevented from showing in the list of tags.");
-                            }
-                        }
-
-                        // Sorting happens on the gathered cards: SortOrder values 3, 1, 2 are
-                        // added as 1, 2, 3. OrderBy is stable, so cards with equal values keep
-                        // their fetch order.
-                        foreach (var tag in tagDetailsList.OrderBy(o => o.SortOrder))
-
-                        {
-                            UpdateTagLabels(tag);
-                            TagDetailsList.Add(tag);
-                        }
-                    }
-                }
+                // Read after the wait, so a rebuild that was queued behind another one shows the
+                // customer that is current by now.
+                var customer = CurrentCustomerIdentification.Customer;
+
+                // Emptied before any response is fetched, so the cards of a former customer are not
+                // on view while the new ones load.
+                TagDetailsList.Clear();
+                MergeTagDetails(await LoadTagDetailsAsync(customer));
             }
             finally
             {
-                if (updating)
-                {
-                    IsUpdatingTags = false;
-                }
+                _tagDetailsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds the labelled cards the customer should have, in SortOrder, without touching
+        /// TagDetailsList. A null customer or null Tags gives an empty list.
+        /// </summary>
+        private static async Task<List<TagDetailsListViewModel>> LoadTagDetailsAsync(
+            Customer customer, IEnumerable<Tag> validTags)
+        {
+            var tagDetailsList = new List<TagDetailsListViewModel>();
+
+            if (customer?.Tags is null)
+            {
+                return tagDetailsList;
+            }
+
+            foreach (var tag in validTags)
+            {
+                if (tag.IsTagVoided == false && tag.IsDeleted == false)
+                {
+                    // Responses are fetched one tag at a time, in sequence. Each card is built with
+                    // whatever FindTagResponseAsync returns for its tag.
+                    var tagResponse = await App.CustomerApi.FindTagResponseAsync(tag.Id);
+                    tagDetailsList.Add(new TagDetailsListViewModel(tag, tagResponse));
+                }
+                else
+                {
+                    App.AppLogger.LogWarning<TagsViewModel>(
+                        $"The Tag with TagId: {tag.Id} is Voided or Deleted and will be prevented from showing in the list of tags.");
+                }
+            }
+
+            // OrderBy is stable, so cards with equal SortOrder values keep their fetch order.
+            var sortedTagDetails = tagDetailsList.OrderBy(o => o.SortOrder).ToList();
+            sortedTagDetails.ForEach(UpdateTagLabels);
+            return sortedTagDetails;
+        }
+
+        private Task<List<TagDetailsListViewModel>> LoadTagDetailsAsync(Customer customer) =>
+            LoadTagDetailsAsync(customer, customer?.Tags is null ? null : GetValidTags(customer));
+
+        /// <summary>
+        /// Makes TagDetailsList hold exactly the given cards in the given order. Cards are matched
+        /// by tag Id; a listed card is replaced, since its tag or response may have changed.
+        /// </summary>
+        private void MergeTagDetails(List<TagDetailsListViewModel> latest)
+        {
+            var staleTagDetails = TagDetailsList
+                .Where(listed => latest.All(t => t.Tag.Id != listed.Tag.Id))
+                .ToList();
+
+            foreach (var stale in staleTagDetails)
+            {
+                TagDetailsList.Remove(stale);
+            }
+
+            // Positions before the current one are already final, so inserting never skips a place.
+            for (var position = 0; position < latest.Count; position++)
+            {
+                var tagDetails = latest[position];
+                var listed = TagDetailsList.FirstOrDefault(t => t.Tag.Id == tagDetails.Tag.Id);
+
+                if (listed is null)
+                {
+                    TagDetailsList.Insert(position, tagDetails);
+                    continue;
+                }
+
+                var listedPosition = TagDetailsList.IndexOf(listed);
+                if (listedPosition != position)
+                {
+                    TagDetailsList.Move(listedPosition, position);
+                }
+
+                TagDetailsList[position] = tagDetails;
             }
         }
 
         /// <summary>
         /// Copies the current localized strings onto a card; draw-hunt tags get the combined
         /// hunt-and-permit number label and others the plain permit label. Labels are set only when
-        /// a card is built, so a language change reaches existing cards through a reload.
+        /// a card is built, so a language change reaches the list through a reload or through
+        /// ProcessTagChanges, which both build new cards.
         /// </summary>
         private static void UpdateTagLabels(TagDetailsListViewModel tagDetail)
         {
@@ -443,7 +463,7 @@
 
         /// <summary>
         /// Refreshes the title and toolbar strings only; card labels change when the list is
-        /// rebuilt.
+        /// rebuilt or merged with newly loaded cards.
         /// </summary>
         public void UpdateLanguageContent()
         {
